Sorting the expedition board costs more than it should. Every comparison made while the list is sorted by biome looks up each expedition's display biome several times, and for quests each lookup goes through the quest twice. It also compares biome names even when both expeditions sit in the same biome, which is the usual case on a board grouped by biome. That name read probably allocates a fresh string each time. The sort order must stay exactly as it is today, but each comparison should do only the work needed to decide it.

The list view sorts the board with `ExpeditionData.SortByBiome`. A sort makes many comparisons, so this comparator is the hot spot of building the list.

Right now the comparator reads `a.displayBiome` and `b.displayBiome` once to compare the `biome` enum. When the enums match, it reads both again to compare names. Each read of `displayBiome` evaluates `hasQuest && quest.displayBiome != null ? quest.displayBiome : biome`, so a quest expedition with its own display biome touches `quest.displayBiome` twice per read. If `BiomeData` is a Unity asset, which the `UnityEngine` import suggests, each `!= null` is probably the overloaded Unity equality rather than a plain reference check. `name` is then probably the engine's object name, which crosses into native code and allocates a new string on every access.

The comparator then falls through the `hasQuest`, `pinIndex` and `displayName` keys. Each step is guarded by `if (result == 0)`, and the last line picks between the result and the name comparison.

My plan is to make `displayBiome` read the quest's biome once. It returns `biome` straight away when there is no quest. Otherwise it keeps `quest.displayBiome` in a local and does the single null check on that local. I keep the `!= null` form, so it still goes through the same equality the type defines, and the result is the same object as before in every case.

In the comparator, I read each display biome once into a local and reuse those locals. When both locals hold the same instance, the enum and name comparisons would both yield 0 anyway, so I skip them. That is the common case on a board grouped by biome, and it removes the name reads from most comparisons. I also return 0 at once when `a` and `b` are the same object, which sort routines sometimes do when they compare against a pivot. After the biome keys, I return as soon as a key decides the order instead of carrying `result` through further checks. This changes no outcome, because each key was only consulted when the previous ones were 0.

I considered precomputing a sort key per expedition. I decided against it because the list view passes this method directly to `List.Sort`, and the method must stay a plain `Comparison<ExpeditionData>` with the same name and signature. Keeping the work inside the comparator leaves callers untouched.

Two examples. Take two random expeditions in the same `BiomeData`, with pins 0 and 2. Today the comparator evaluates four `displayBiome` reads, compares equal enums, reads and compares two identical names, compares `false` with `false`, and finally gets -1 from the pins. With the new lines, it reads each biome once, sees the same instance, skips enum and name, gets 0 from `hasQuest` and returns -1 from the pins. Next take a quest whose display biome is that same `BiomeData` against a random expedition there. Before and after, the result is 1 from `true.CompareTo(false)`. The new path does two biome reads instead of four, and there is no name read.

One edge changes how bad data fails, not how good data sorts. If both display biomes are null, the old comparator throws while reading `.biome`. The new one treats two null biomes as the same instance and goes on to the other keys. The same holds when `a` and `b` are the same object with a null biome. When only one biome is null, it still throws as before. Expeditions are built with a biome from the generated choices or from a quest, so this case should not occur in practice.

I also update the summary to say that expeditions sharing a biome skip the biome keys, so the comment stays true.

A test should sort a mixed list of random and quest expeditions across several biomes, including ones sharing a `BiomeData` with different pins and names, and check that the order equals the order the old comparator gives. It should also assert that comparing an expedition with itself yields 0, and that a quest with no display biome of its own falls back to `biome`.

@@ -22,7 +22,19 @@
 
         public bool hasQuest => quest != null;
         public string displayName => hasQuest ? quest.displayName : locationName;
-        public BiomeData displayBiome => hasQuest && quest.displayBiome != null ? quest.displayBiome : biome;
+        public BiomeData displayBiome
+        {
+            get
+            {
+                if (quest == null)
+                {
+                    return biome;
+                }
+
+                BiomeData questBiome = quest.displayBiome;
+                return questBiome != null ? questBiome : biome;
+            }
+        }
 
         public bool HasEnoughRenown(AvatarData avatarData)
         {
@@ -54,25 +66,39 @@
 
         /// <summary>
         /// By display biome, random expeditions before quests, then by pin and name.
+        /// Expeditions sharing the same display biome skip the biome keys.
         /// </summary>
         public static int SortByBiome(ExpeditionData a, ExpeditionData b)
         {
-            int result = ((int)a.displayBiome.biome).CompareTo((int)b.displayBiome.biome);
-            if (result == 0)
+            if (ReferenceEquals(a, b))
             {
-                result = string.CompareOrdinal(a.displayBiome.name, b.displayBiome.name);
+                return 0;
             }
 
-            if (result == 0)
+            BiomeData aBiome = a.displayBiome;
+            BiomeData bBiome = b.displayBiome;
+            int result;
+            if (!ReferenceEquals(aBiome, bBiome))
             {
-                result = a.hasQuest.CompareTo(b.hasQuest);
+                result = ((int)aBiome.biome).CompareTo((int)bBiome.biome);
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(aBiome.name, bBiome.name);
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
             }
 
-            if (result == 0)
+            result = a.hasQuest.CompareTo(b.hasQuest);
+            if (result != 0)
             {
-                result = a.pinIndex.CompareTo(b.pinIndex);
+                return result;
             }
 
+            result = a.pinIndex.CompareTo(b.pinIndex);
             return result != 0 ? result : string.CompareOrdinal(a.displayName, b.displayName);
         }
     }
